Make a map zone's descriptions panel and disabled overlay always match the zone's state and what callers asked for. Today the overlay stays on after a disabled zone opens up, and making any zone visible turns the overlay on. A zone with the plain text title can get its panel back beside that title, and a refresh reopens a panel the map has hidden. The overlay should appear only on disabled zones. A panel hidden through either visibility call should stay hidden, across refreshes, until that same call shows it again. Initialising a view still starts it fully shown.

The two objects at issue are _descriptionsObject and _disabledObject. Today they are switched from several spots that know nothing of each other: the branches of Refresh, the two cases of InitTitle, ShowDescriptionsPanel and SetVisible. Each one writes an active flag directly, so whichever runs last decides what the player sees, and nothing records why an object is on or off. That is the common cause of every symptom here.

The clearest fault is in Refresh. The locked branch turns the overlay off and the disabled branch turns it on, but the remaining branch never touches it. Take a view whose builder first answers false to IsLocked and true to IsDisabled, then false to both. The first Refresh sets _disabledObject active. The second puts up the tape title and builds rows, yet the overlay is still active, so an open zone looks disabled.

SetVisible has the opposite problem. It passes its argument straight to both objects, so SetVisible(true) on an open zone switches on an overlay that has no business there. A hide and show cycle, with SetVisible(false) followed by SetVisible(true), is enough to mark a perfectly normal zone as disabled. The comment in that method even says it acts whatever state Refresh chose.

The panel suffers in a similar way. For TitleType.Text, InitTitle turns the panel off and shows _bottomTitle in its place. ShowDescriptionsPanel(true) or SetVisible(true) then turns the panel back on without looking at the title style, and the zone ends up with both the bottom title and a panel whose rows container is inactive. In the other direction, the Tape case always activates the panel, so a Refresh undoes an earlier ShowDescriptionsPanel(false). The battle map screen does hide the panel right after initialising a zone view and shows it again for a chosen one, so that request is worth keeping.

I want the view to remember the facts and derive the active flags from them in one place. The facts are the state read from the builder, whether the current title style uses the panel, the last value given to ShowDescriptionsPanel and the last value given to SetVisible. ApplyVisibility then makes the panel active only when the view is visible, the panel is requested and the title lives in it, and makes the overlay active only when the view is visible and the state is Disabled.

The smaller alternative is to add a _disabledObject.SetActive(false) to the open branch. That cures the stale overlay after Refresh, but SetVisible(true) brings it straight back. Asking the builder again inside SetVisible is another option, but it could then show an overlay for a state whose title and rows have not been refreshed yet. Storing the state that Refresh read keeps the overlay in step with the rest of the picture.

I keep the two public requests as separate flags instead of folding them into one. ShowDescriptionsPanel concerns the panel alone, while SetVisible concerns the panel and the overlay, and they probably come from different parts of the program, since SetVisible looks like the member that IVisibleAnchorUIContent asks for. With one shared flag, SetVisible(true) would reopen a panel the map had closed on purpose. The consequence is that the last call no longer wins: after SetVisible(false), ShowDescriptionsPanel(true) is remembered but shows nothing until SetVisible(true) arrives. That is a visible change, and it is the one wanted.

Init needs care. Today a view that gets a new builder with a tape title comes up with its panel on, even if the panel was hidden before. If the remembered requests survived Init, a reused view could come up blank. So Init sets both flags back to true before it calls Refresh, and a direct Refresh leaves them alone. The sequence of Init followed by ShowDescriptionsPanel(false) still ends with the panel hidden.

With the state stored, Refresh gets simpler. The locked and disabled branches differ only in the overlay, so once ApplyVisibility owns that, both reduce to the builder's LockedTitleType and an inactive rows container. ReadState keeps the present precedence: IsLocked is asked first and wins, and IsDisabled is asked only when the zone is not locked. A builder that answers true to both therefore still gives a locked zone without an overlay.

Order matters in one spot. The Tape case currently activates the panel before BuildDescriptions runs, and Unity delays Awake on objects created under an inactive parent. I therefore apply visibility right after the title is set and before any rows are built, so a shown panel is active at the same point as now. When the panel is deliberately hidden, rows are created under an inactive parent. That already happens today when the rows container is inactive from an earlier locked refresh, because the container is only activated after the build, so I don't expect the rows to mind.

InitTitle handles only Tape and Text, and any other TitleType leaves the title objects as they were. I keep that by letting only those two cases write the flag that says whether the title sits in the panel. The flag starts as true, so a view whose very first title is some other style has its panel switched on if the prefab ships it off. Whether any builder returns such a style still has to be checked, but none of the handled paths is affected.

I leave _bottomTitle out of the visibility rule. SetVisible(false) does not hide it now, and whether an anchored zone should lose its bottom title as well is a separate design question. The fake space is likewise untouched, and so is the rule that the rows container is active only when it has at least one child. Neither public method changes its signature, so the calls from the map screen compile as they are.

Two traces show the difference. For an open zone after Init, SetVisible(false) then SetVisible(true) currently leaves the panel on and the overlay on; with the remembered state it leaves the panel on and the overlay off, since the state is Open. For a locked zone with TitleType.Text, ShowDescriptionsPanel(true) currently activates the panel; under the new rule it is false, because the title is not in the panel, and only the bottom title remains.

A test with a stub builder should pin the transitions more than the single states. It should go from disabled to open and expect the overlay off, run the hide and show cycle in the open, locked and disabled states and expect the overlay only in the last, and call Refresh after ShowDescriptionsPanel(false) and expect the panel still off. It should also hide through both methods, release them one at a time and expect the panel back only after the second, and finally call Init on a hidden view and expect it shown again. Reading activeSelf on the two objects covers all of that.

@@ -3,8 +3,12 @@
  * objects, then calls Refresh, which needs the builder to be set. Refresh clears the old rows,
  * then picks one of three states. A locked zone shows the builder's locked title without rows. A
  * disabled zone shows the same title plus the disabled overlay. Any other zone shows the tape
- * title with freshly built rows. Finally it toggles the fake space and rebuilds the layout
- * immediately.
+ * title with freshly built rows and no overlay. Finally it toggles the fake space and rebuilds
+ * the layout immediately.
+ *
+ * The descriptions panel and the disabled overlay are switched only in ApplyVisibility. It
+ * combines the state and title style chosen by Refresh with the last values passed to
+ * ShowDescriptionsPanel and SetVisible. Refresh keeps those two values, Init resets them.
  */
 using System;
 using Scripts.UnityUI.LocationObjectsElements;
@@ -19,6 +23,13 @@
 {
     public class ZoneView: MonoBehaviour, IVisibleAnchorUIContent
     {
+        private enum ViewState
+        {
+            Open,
+            Locked,
+            Disabled
+        }
+
         [SerializeField]
         private TravelZoneDescription _zoneDescriptionPrefab;
 
@@ -50,10 +61,24 @@
 
         private IZoneViewBuilder _builder;
 
+        // The state that the last Refresh read from the builder.
+        private ViewState _state = ViewState.Open;
+
+        // True while the current title style lives inside the descriptions panel.
+        private bool _titleInPanel = true;
+
+        // The last values passed to ShowDescriptionsPanel and SetVisible.
+        private bool _panelRequested = true;
+        private bool _visible = true;
+
         public void Init(IZoneViewBuilder builder)
         {
             this._builder = builder;
             this._builder.SetObjectNames(this.gameObject, _button.gameObject);
+
+            // A view that gets a new builder starts fully shown, whatever was hidden before.
+            this._panelRequested = true;
+            this._visible = true;
             this.Refresh();
         }
 
@@ -71,27 +96,24 @@
             // The container is cleared first so that repeated Refresh calls rebuild the rows from
             // scratch.
             UIUtils.DestroyChildren(this._descriptionsContainer.transform);
-            if (this._builder.IsLocked())
+
+            this._state = this.ReadState();
+            this.InitTitle(this._state == ViewState.Open ? TitleType.Tape : this._builder.LockedTitleType);
+
+            // Applied before the rows are built, so they are created under an active panel unless
+            // a caller has hidden it.
+            this.ApplyVisibility();
+
+            if (this._state == ViewState.Open)
             {
-                this.InitTitle(this._builder.LockedTitleType);
-                _descriptionsContainer.SetActive(false);
-                _disabledObject.SetActive(false);
-
-            }
-            else if (this._builder.IsDisabled())
-            {
-                this.InitTitle(this._builder.LockedTitleType);
-                _descriptionsContainer.SetActive(false);
-                _disabledObject.SetActive(true);
-            }
-            else
-            {
-                this.InitTitle(TitleType.Tape);
-
                 this._builder.BuildDescriptions(this._descriptionsContainer.transform, _zoneDescriptionPrefab);
 
                 // The container is shown only when BuildDescriptions added at least one row.
                 _descriptionsContainer.SetActive(_descriptionsContainer.transform.childCount > 0);
+            }
+            else
+            {
+                _descriptionsContainer.SetActive(false);
             }
 
             _fakeSpace.SetActive(_builder.IsFakeSpaceEnabled());
@@ -103,21 +125,21 @@
 
         private void InitTitle(TitleType titleType)
         {
-            // Only Tape and Text are handled. Any other TitleType leaves the title objects
-            // unchanged.
+            // Only Tape and Text are handled. Any other TitleType leaves the title objects and
+            // _titleInPanel unchanged. The panel itself is switched by ApplyVisibility.
             switch (titleType)
             {
                 case TitleType.Tape:
                     _bottomTitle.SetActive(false);
-                    _descriptionsObject.SetActive(true);
+                    this._titleInPanel = true;
                     _descriptionsTitleObject.SetActive(true);
                     _descriptionsTitleText.text = Localization.Get(this._builder.TitleLid);
                     break;
 
                 case TitleType.Text:
-                    // The Text style hides the whole descriptions object and shows the bottom
-                    // title in its place.
-                    this._descriptionsObject.SetActive(false);
+                    // The Text style does without the whole descriptions object and shows the
+                    // bottom title in its place.
+                    this._titleInPanel = false;
                     this._bottomTitle.SetActive(true);
                     this._bottomTitleText.text = Localization.Get(this._builder.TitleLid);
                     break;
@@ -127,15 +149,34 @@
 
         public void ShowDescriptionsPanel(bool value)
         {
-            this._descriptionsObject.gameObject.SetActive(value);
+            this._panelRequested = value;
+            this.ApplyVisibility();
         }
 
         public void SetVisible(bool value)
         {
-            // Toggles the descriptions and the disabled overlay together, whatever state Refresh
-            // chose.
-            _descriptionsObject.SetActive(value);
-            _disabledObject.SetActive(value);
+            // Hides the descriptions and the disabled overlay together. Showing brings back only
+            // what the current state and ShowDescriptionsPanel allow.
+            this._visible = value;
+            this.ApplyVisibility();
+        }
+
+        private ViewState ReadState()
+        {
+            // A locked zone stays locked even when the builder also reports it as disabled.
+            if (this._builder.IsLocked())
+            {
+                return ViewState.Locked;
+            }
+
+            return this._builder.IsDisabled() ? ViewState.Disabled : ViewState.Open;
+        }
+
+        private void ApplyVisibility()
+        {
+            // The bottom title is not covered here: it follows the title style alone.
+            _descriptionsObject.SetActive(this._visible && this._panelRequested && this._titleInPanel);
+            _disabledObject.SetActive(this._visible && this._state == ViewState.Disabled);
         }
     }
 }
